The thin/thicken tool only ever works on the single cell under the cursor, so growing or eroding a long edge takes many careful passes over it. Users should be able to choose a larger, round brush that applies the same edge rule to every cell it covers. The current single-cell behaviour must stay the default.

In Update the brush size is a local `int radius = 0;`. The nested loops run from -radius to radius, so only the offset (0,0) is ever visited, and the isNeighbour test (`j == 0 || i == 0`) never has anything to reject. The comment already speaks of larger radii, but nothing outside the method can change the value. The loop and the edge test around it are generic enough that a real brush only needs a size that callers can set, plus a footprint worth having. A plus shape is a poor footprint for that, because its arms reach out while the diagonals stay untouched.

I'm making the radius a public field defaulting to 0 and clamping it with `Mathf.Max(0, BrushRadius)`. A negative value would otherwise make both loops run zero times, so the tool would do nothing without any sign of why. The footprint becomes a disk: a cell is in the brush when `i * i + j * j <= radius * radius`. For radius 0 that still means only (0,0), and for radius 1 it gives exactly the old plus shape. For radius 2 the brush covers 13 cells: (0,0), the four at distance 1, the four diagonals (±1,±1) and the four at distance 2. Today every radius gives one cell. The GUI handler builds the tool and sets only Thickening, so it keeps getting the single-cell brush unchanged.

Each cell's edge test still reads passiveBlockCopy, the mouse-down snapshot. Cells flipped earlier in the same frame, even by this brush, therefore don't create new edges, and a wide brush can't spread its growth across the whole disk in one frame. This matches the header's promise that a drag changes each cell at most once. Out-of-bounds cells are still skipped by inBounds, and the border still reads as the replaced type through GetElement.

The other thing a larger brush exposes is where the refresh happens. Right now `guiPaintHandler.UpdateMaterial()` and `painterCanvas.Apply()` run inside the loop for every modified cell. With one cell that is at most one call per frame. With 13 cells it could be 13 texture applies per frame. I'm replacing the per-cell flag with a frame-wide `frameModifiedCanvas`, set wherever strokeModifiedCanvas is set, and doing the refresh once after the loops, still inside the mouse-held branch. The order of effects per cell stays the same: particle, then setPixel. Only the refresh is deferred until the end of the frame. strokeModifiedCanvas and MarkLastActionFinal on mouse up are unaffected.

A test should check that with the default radius only the cursor cell is considered. It should check that radius 1 touches exactly the plus shape and radius 2 the 13-cell disk, and that a negative radius behaves like 0. For a brush covering several edge cells it should check that the canvas is applied once per frame. Finally, a thickening stroke over a void region bordered by material should still grow by only one cell ring per stroke.

@@ -15,6 +15,9 @@
 	private GameController      gameController;
 
 	public  bool                Thickening;
+	// Brush radius in cells. 0 affects only the cell under the cursor; larger values cover every
+	// cell whose distance from the cursor is at most the radius. Negative values act as 0.
+	public  int                 BrushRadius = 0;
 	private GUIPaintHandler     guiPaintHandler;
 	private LinePainter<PassiveElementType>.SetPixel setPixel;
 	private bool                strokeModifiedCanvas;
@@ -43,15 +46,16 @@
 		Vec2i unflippedPoint;
 		if(Input.GetMouseButton(0) && painterCanvas.GetPoint (mousePos, out unflippedPoint)) {
 			// With radius 0 the loops visit only the cell under the cursor; for larger radii
-			// isNeighbour limits them to a plus shape.
-			int radius = 0;
+			// inBrush limits them to a round area around the cursor.
+			int radius = Mathf.Max(0, BrushRadius);
+			bool frameModifiedCanvas = false;
 			for(int i = -radius; i <= radius; i++) {
 				for(int j = -radius; j <= radius; j++) {
 					Vec2i currentPos = unflippedPoint + new Vec2i(i, j);
-					bool isNeighbour = j == 0 || i == 0;
+					bool inBrush = i * i + j * j <= radius * radius;
 					bool inBounds = currentPos.x >= 0 && currentPos.x < (painterCanvas.Width) && currentPos.y >= 0 && currentPos.y < (painterCanvas.Height);
 
-					if (isNeighbour && inBounds)
+					if (inBrush && inBounds)
 					{
 						PassiveElementType curElement = passiveBlockCopy.GetElement(currentPos);
 						// Thickening looks only at void cells, and thinning only at material
@@ -63,7 +67,6 @@
 								GetElement(currentPos + new Vec2i(-1, 0)),
 								GetElement(currentPos + new Vec2i(1, 0))
 							};
-							bool modifiedCanvas = false;
 							// The first differing neighbour decides; the live-grid check skips a
 							// cell already set this stroke, and the loop breaks either way.
 							foreach(PassiveElementType n in neighbours) {
@@ -75,19 +78,21 @@
 										if (n == PassiveElementType.PassiveVoid)
 											DestroyParticleSystem.instance.AddParticle(currentPos);
 										setPixel(currentPos, element);
-										modifiedCanvas = true;
+										frameModifiedCanvas = true;
 										strokeModifiedCanvas = true;
 									}
 									break;
 								}
 							}
-							if (modifiedCanvas) {
-								guiPaintHandler.UpdateMaterial();
-								painterCanvas.Apply();
-							}
 						}
 					}
 				}
+			}
+			// Refresh the material and the canvas once per frame, however many cells the brush
+			// changed.
+			if (frameModifiedCanvas) {
+				guiPaintHandler.UpdateMaterial();
+				painterCanvas.Apply();
 			}
 		}
 
